A data label arrow is still drawn for a point whose label text comes out empty, for example when the format is "<label>" and the point has no label. The chart then shows an arrow pointing at nothing. An arrow should appear only when there is label text for it to lead to, in both 2D and 3D. Two related faults need fixing too. A label entry holding DBNull should count as an empty label, not raise a cast error. A label that fails to draw must not leave the series' label alignment changed for later drawing.

The label and its arrow are decided by two different rules. RenderDataLabel and RenderDataLabel2D build the text with GetFormattedString and return when its length is zero. CanDrawDataLabelArrow never builds the text. It asks whether the arrow line can render, whether the index is to be drawn, whether the point can carry a label, and whether CanProduceFormattedString agrees. In this class that last method only tests that the format string is neither null nor empty.

A usable format does not guarantee a usable text. ReplaceFormatCommandSeries puts an empty string in place of the command when the index is past the end of the data series, and it does the same in effect when the stored string is itself empty. With a format made of that single command, nothing is left to print. The label path notices this and the arrow path does not.

Take the format "<label>" and a label series holding "North" and an empty string, assuming the concrete series expands that command through ReplaceFormatCommandSeries. Point 0 gives "North", so both label and arrow are drawn, which is right. Point 1 gives an empty text, so RenderDataLabel returns early. CanDrawDataLabelArrow still sees a seven-character format and answers true, provided the other three conditions hold, so the arrow appears alone. Under the new rule point 0 is unchanged and point 1 answers false.

The natural cure is to let both paths ask one question: what text does this point's label show? I put that in a small helper, GetDataLabelText, which returns an empty string when the point cannot render a label and the formatted text otherwise. The two label methods use its result for drawing, and the arrow check only looks at its length. The two sides then cannot drift apart again through a change to one of them.

I considered making CanProduceFormattedString do the formatting. It is virtual, though, so a derived series that overrides it would probably bypass the correction, and its name and parameters suggest a question about a format, not about label drawing. I keep its result as it is and describe in its comment that the text can still turn out empty. The arrow check continues to consult it, so any series that refuses an arrow through it today still refuses.

I also leave the label path free of CanProduceFormattedString. The label methods do not consult it now, and starting to do so could hide labels that a derived class currently draws. The guarantee I want runs one way: no arrow without text. A label without an arrow remains legitimate, since the arrow line may simply not be renderable.

Calculation needs some care. Both label methods call dp.Calculate() before asking CanRenderDataLabel, while CanDrawDataLabelArrow leaves that to its caller. I keep that division. Recalculating inside a yes-or-no check could overwrite positions a caller has adjusted before drawing the arrow, and I have no reason to take that risk here. The helper's comment therefore says that the point must already be calculated.

The order of the arrow conditions shifts slightly. CanProduceFormattedString is now asked before dp.CanRenderDataLabel(), because the latter lives in the helper. In this class the format test only reads its string argument, so the outcome is the same. The cheap tests still come first, and the text is only built for points that pass them. Formatting a label a second time for its arrow is a cost I accept in return for a correct answer.

The missing-label case has a harsher variant in ReplaceFormatCommandSeries. For a string series it casts the stored object straight to string. A null passes through, and Replace treats it as removal, but DBNull.Value is not a string and the cast throws InvalidCastException. DBNull is the usual .NET marker for an empty value, so a label series with a gap can probably contain it. Such a point should behave like one whose index lies beyond the series: the command disappears from the text.

I handle only that marker. Using a soft conversion for everything would silently swallow an object of a wrong type, and that is a mistake which should keep failing. With the format "<value> <label>", a value formatted as "12" and DBNull as the label, the present cast throws. The new code gives "12 " with its trailing space, which is what an empty string entry gives today. Numeric series still go through GetFormattedValue untouched.

The third fault sits in the same label methods. ModifyLabelVerticalAling writes the flipped alignment into m_DataLabels.m_Text and returns the former value, and the label method writes that value back after rendering. If rendering throws in between, the write-back is skipped. Suppose the alignment is Above and the point faces down: the text object is left at Below. For the next downward point, Below is taken as the configured value and flipped to Above, and then Below is restored again. Upward points draw at Below throughout.

A finally block closes this gap without altering the normal sequence. In the 2D method I keep GetLabelEndVector after the alignment change and inside the protected part, since the end position might depend on the alignment in force; the 3D method already evaluates it at that moment. The exception itself still reaches the caller. Rendering with a separate copy of the text object would avoid touching the setting at all, but it would need copying per label and knowledge of that type which this fix does not require.

Callers keep the same signatures. The XY scatter series asks CanDrawDataLabelArrow before it draws, so it picks up the stricter answer with no change of its own. What still has to be checked is any derived series that overrides RenderDataLabel and composes its text by some route other than GetFormattedString, because its arrows would now follow GetFormattedString. Text consisting only of spaces still counts as text for both label and arrow; the label methods treat it that way today and I do not want to redefine it here.

Tests should pin the agreement itself: for an empty text CanDrawDataLabelArrow is false, and for "North" with a renderable arrow line it is true. ReplaceFormatCommandSeries deserves cases for a string, an empty string, DBNull and an index equal to the series count, the last three all removing the command. A final pair, one for 2D and one for 3D, should make text rendering throw for a downward point and confirm that the exception surfaces while VertAlign still reads Above afterwards.

@@ -357,6 +357,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Checks if the format string can be used for the specified data point.
+		/// </summary>
+		/// <remarks>
+		/// Only the format string is examined here. The formatted text can still be empty,
+		/// for example when the data point has no value for the commands in the format string.
+		/// </remarks>
+		/// <param name="nIndex">The index of the data point.</param>
+		/// <param name="sFormatString">The format string.</param>
+		/// <returns>True if the format string can be used, false otherwise.</returns>
 		internal virtual bool CanProduceFormattedString( int nIndex, string sFormatString )
 		{
 			return sFormatString != null && sFormatString.Length > 0;
@@ -541,16 +551,20 @@
 
 			dp.Calculate();
 
-			if( !dp.CanRenderDataLabel() )
-                return;
-
-			string sLabel = GetFormattedString( dp.m_nIndex, m_DataLabels.m_sFormat );
+			string sLabel = GetDataLabelText( dp );
 			if( sLabel.Length == 0 )
 				return;
 
+			// The alignment is a setting of the series, so it is restored even if the rendering fails.
 			VertAlign va = ModifyLabelVerticalAling( dp );
-			m_DataLabels.m_Text.Render( scene, m_Chart.m_View, dp.GetLabelEndVector(), sLabel );
-			m_DataLabels.m_Text.VertAlign = va;
+			try
+			{
+				m_DataLabels.m_Text.Render( scene, m_Chart.m_View, dp.GetLabelEndVector(), sLabel );
+			}
+			finally
+			{
+				m_DataLabels.m_Text.VertAlign = va;
+			}
 		}
 
 		internal virtual void RenderDataLabelArrow( SceneGL scene, DataPoint dp )
@@ -680,17 +694,22 @@
 				return;
 
 			dp.Calculate();
-			if( !dp.CanRenderDataLabel() )
-				return;
-
-			string sLabel = GetFormattedString( dp.m_nIndex, m_DataLabels.m_sFormat );
+
+			string sLabel = GetDataLabelText( dp );
 			if( sLabel.Length == 0 )
 				return;
 
+			// The alignment is a setting of the series, so it is restored even if the rendering fails.
 			VertAlign va = ModifyLabelVerticalAling( dp );
-			Vector v = dp.GetLabelEndVector();
-			m_DataLabels.m_Text.Render2D( scene, m_Chart.m_View.Project( v.x, v.y ), sLabel );
-			m_DataLabels.m_Text.VertAlign = va;
+			try
+			{
+				Vector v = dp.GetLabelEndVector();
+				m_DataLabels.m_Text.Render2D( scene, m_Chart.m_View.Project( v.x, v.y ), sLabel );
+			}
+			finally
+			{
+				m_DataLabels.m_Text.VertAlign = va;
+			}
 		}
 
 		internal virtual void RenderDataLabelArrow2D( SceneGDI scene, DataPoint dataPoint )
@@ -835,6 +854,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips the vertical alignment of the data label text if the data point is oriented down.
+		/// </summary>
+		/// <remarks>
+		/// This changes the text object of the series. The caller must set the returned
+		/// alignment back when the label is rendered, also when the rendering fails.
+		/// </remarks>
+		/// <param name="dp">The data point whose label is about to be rendered.</param>
+		/// <returns>The vertical alignment which was set before the call.</returns>
 		internal VertAlign ModifyLabelVerticalAling( DataPoint dp )
 		{
 			VertAlign va = m_DataLabels.m_Text.VertAlign;
@@ -853,9 +881,40 @@
 			return va;
 		}
 
+		/// <summary>
+		/// Gets the text shown in the data label of the specified data point.
+		/// </summary>
+		/// <remarks>
+		/// The data point must be calculated before this method is called.
+		/// </remarks>
+		/// <param name="dp">The data point.</param>
+		/// <returns>The formatted text, or an empty string if there is no label to draw.</returns>
+		internal string GetDataLabelText( DataPoint dp )
+		{
+			if( !dp.CanRenderDataLabel() )
+				return "";
+
+			return GetFormattedString( dp.m_nIndex, m_DataLabels.m_sFormat );
+		}
+
+		/// <summary>
+		/// Checks if the data label arrow of the specified data point must be drawn.
+		/// </summary>
+		/// <param name="dp">The data point.</param>
+		/// <returns>True if the arrow can be rendered and leads to a label with text, false otherwise.</returns>
 		internal bool CanDrawDataLabelArrow( DataPoint dp )
 		{
-			return m_DataLabels.m_ArrowLine.CanRender() && m_DataLabels.MustDrawAtIndex( dp.m_nIndex ) && dp.CanRenderDataLabel() && CanProduceFormattedString( dp.m_nIndex, m_DataLabels.m_sFormat );
+			if( !m_DataLabels.m_ArrowLine.CanRender() )
+				return false;
+
+			if( !m_DataLabels.MustDrawAtIndex( dp.m_nIndex ) )
+				return false;
+
+			if( !CanProduceFormattedString( dp.m_nIndex, m_DataLabels.m_sFormat ) )
+				return false;
+
+			// A label without text is not drawn, so its arrow would point at nothing.
+			return GetDataLabelText( dp ).Length > 0;
 		}
 
 		internal bool CacheAxes()
@@ -913,19 +972,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces a format command with the value of a data series at the specified index.
+		/// </summary>
+		/// <remarks>
+		/// The command is removed if the data series has no value at the index.
+		/// </remarks>
 		internal void ReplaceFormatCommandSeries( string commandName, DataSeries series, int index, ref string format )
 		{
+			string sValue = "";
+
 			if( index < series.Count )
 			{
 				if( series.DataSeriesType == DataSeriesType.String )
-					format = format.Replace( commandName, (string)series[ index ] );
+				{
+					// DBNull marks an empty value and can not be cast to a string.
+					object oValue = series[ index ];
+					if( oValue != DBNull.Value )
+						sValue = (string)oValue;
+				}
 				else
 				{
-					format = format.Replace( commandName, series.GetFormattedValue( index ) );
+					sValue = series.GetFormattedValue( index );
 				}
 			}
-			else
-				format = format.Replace( commandName, "" );
+
+			format = format.Replace( commandName, sValue );
 		}
 
 		internal void ReplaceFormatCommandValue( string commandName, double val, ValueFormatting valueFormat, ref string format )
